A placeholder returned for a missing index or key cannot be filled step by step. If a caller keeps it and sets "a" and then "b", the parent receives two separate one-entry objects instead of one object with both entries. Items, nested lists and repeated requests for its array behave the same way. Consecutive writes of the same container kind through one kept placeholder should build a single container, and reads through it should reach what was written. That container stays the target even if it is later taken out of the parent. Plain numbers and booleans should keep attaching a new node each time.

A JSONLazyCreator stands in for a slot that does not exist yet, and it knows only its parent node and an optional key. Every write ends in AttachToParent, which calls Add on the parent with whatever it is given. That is enough for a one-line expression, where the creator is thrown away after one write. It does not work when a caller stores the creator in a variable and keeps using it.

The cause is that the creator has no memory of what it attached. The string setter builds a new wIY7 each time, the int setter and the single-argument Add build a new JSONArray each time, and pnup does too. Each of them then attaches the new container, so a second write can never join the first.

Take a creator c with no key, whose parent is an array, and run c["a"] = v1 followed by c["b"] = v2. Today the parent's Add is called twice, once with an object holding only a and once with an object holding only b. With a keyed creator both objects go to the parent under the same key, so the second one probably displaces the first. After the change the first write attaches one object, the second write stores b in that same object, and the parent's Add is called once.

The smallest state that solves this is a reference to the node last attached. I record it in AttachToParent, because every attachment already passes through there, and I record it after the parent's Add returns. If that Add throws, the creator does not start treating a node that never reached the parent as its container. The two branches on key become an if/else so that both reach the assignment.

I considered separate fields for the object and the array, but one field handles mixed use better. Suppose a caller writes c["a"] = v1, then stores an integer through Vnuy, then writes c["b"] = v2. With a keyed creator the integer has probably taken the object's place in the parent, so writing b into the old object would lose it. Because the field holds the last attached node of any kind, the cast to wIY7 yields null after the integer, and a new object is attached just as happens now. Switching from an object to an array and back starts a new container for the same reason.

Reads have to follow the same rule, or the writes become unsafe. Consider c["list"].Add(v1) and then c["list"].Add(v2), where each c["list"] is a separate read. If the getter kept returning a new creator, the second one would build another array and pass it to c under the key list, which c now directs into the object that already has that key. So the getter asks the attached object first, and the second read reaches the array that holds v1. For a name the object does not have, I rely on wIY7 returning a creator of its own, which it probably does but which still has to be checked.

The int setter needs a decision about the index. The first write ignores it and wraps the value in a one-item array. Later writes go through the indexer of the attached array, which replaces an item in range and appends otherwise. So c[5] = v1 followed by c[0] = v2 attaches two one-item arrays today, while afterwards there is one array and v2 replaces v1, because v1 sits at position 0. That may look surprising, but it is how the array itself treats those indexes, and I prefer one rule to a special case in the creator.

For the string setter I assign through the indexer on the existing object, and in the two-argument Add I call Add on it. Each form therefore keeps the meaning the object gives it, which matters when a name is written twice. How wIY7 treats a repeated key in Add is worth confirming, because two Add calls with one key through a kept creator now meet in a single object. Two creators obtained for the same name before either is written also end up there.

For a new container I keep the present order, which fills it first and attaches it second. A helper that returned an attached container ready for writing would be shorter, but it would leave an empty object or array in the parent if storing the value failed. The repeated checks are a fair price for that. They cast to object before comparing with null, so that they test the reference itself and do not depend on any equality operator the node types define.

One consequence has to be accepted. If someone removes the container from the parent and then writes through the kept creator, the value goes into the removed container, whereas today a new one would be attached. Detecting this would require the creator to search its parent on every write, and the node it holds may itself be another creator. The comment on the new field says so. Code that deliberately reuses one creator to append several separate objects also changes, and it should ask for a new creator for each object.

Plain values stay as they are: they go straight to AttachToParent, so two integers written through one creator still add two nodes. Merging them would mean replacing a node in the parent, and a creator without a key does not know its position there. The comments claiming that a creator stores nothing, that every write adds a node and that pnup always attaches a fresh array need correcting.

Tests should check that two names written through one creator give the parent one object with both entries, and that two Add calls give one array with two items. They should pin that two pnup calls return the same reference, that two appends through c["list"] land in one array, and that index 5 followed by index 0 leaves one item. A last case should write an object entry, then an integer, then another entry, and expect three nodes in an array parent.

@@ -1,6 +1,7 @@
 /*
  * Implements two JSON node types on the shared tIYM base. JSONLazyCreator is a placeholder handed
- * out for an index or key that does not exist, and it stores nothing itself. The first write to
+ * out for an index or key that does not exist. It holds no value itself and only remembers the node
+ * it last attached, so that later writes can continue in the same container. The first write to
  * it, or a read through one of its typed getters, builds a real node and attaches it to the node
  * it came from, using its key if it has one. Because a creator's parent can be another creator,
  * a[9]["x"] = v builds nested containers from the inside outward. JSONArray keeps items in a list
@@ -24,6 +25,12 @@
         private readonly TIYZ.tIYM node;
         private readonly string key;
 
+        /// <summary>
+        /// The node this creator attached last, or null before the first write. It is not cleared
+        /// when the parent drops that node, so later container writes still go to it.
+        /// </summary>
+        private TIYZ.tIYM attached;
+
         public JSONLazyCreator(TIYZ.tIYM parent)
         {
             // A null parent is rejected at once because every later write needs a node to attach
@@ -47,17 +54,21 @@
         }
 
         /// <summary>
-        /// This is the only path by which a creator changes the tree. Each call adds a new node to
-        /// the parent, so writing twice through the same creator adds two nodes.
+        /// This is the only path by which a creator adds a node to its parent. Each call adds a new
+        /// one, so writing two plain values through the same creator adds two nodes. The node is
+        /// remembered so that a later write of the same container kind can continue in it.
         /// </summary>
         private void AttachToParent(TIYZ.tIYM value)
         {
             if (this.key == null)
             {
                 this.node.Add(value);
-                return;
-            }
-            this.node.Add(this.key, value);
+            }
+            else
+            {
+                this.node.Add(this.key, value);
+            }
+            this.attached = value;
         }
 
         public override string lnu3(BFPublicEnums.BFJSONWriterFormattingEnum formatting)
@@ -73,14 +84,27 @@
         {
             get
             {
+                JSONArray existing = this.attached as JSONArray;
+                if ((object)existing != null)
+                {
+                    return existing[index];
+                }
                 // Reading by index attaches nothing; the new creator has this one as parent and no
                 // key, so it attaches only when written.
                 return new JSONLazyCreator(this);
             }
             set
             {
-                // Writing at any index wraps the value in a new one-item array and attaches that
-                // array, so the index itself is not used.
+                // An array attached earlier applies its own index rule: it replaces an item in
+                // range and appends otherwise.
+                JSONArray existing = this.attached as JSONArray;
+                if ((object)existing != null)
+                {
+                    existing[index] = value;
+                    return;
+                }
+                // With no array to continue, any index wraps the value in a new one-item array and
+                // attaches that array, so the index itself is not used.
                 JSONArray array = new JSONArray();
                 array.Add(value);
                 this.AttachToParent(array);
@@ -91,12 +115,24 @@
         {
             get
             {
+                // Names already written through this creator are found in the attached object.
+                hIYJ.wIY7 existing = this.attached as hIYJ.wIY7;
+                if ((object)existing != null)
+                {
+                    return existing[name];
+                }
                 return new JSONLazyCreator(this, name);
             }
             set
             {
-                // Builds a new wIY7 holding only this name and value and attaches it, so c["a"] =
-                // v adds one node keyed a to the parent.
+                hIYJ.wIY7 existing = this.attached as hIYJ.wIY7;
+                if ((object)existing != null)
+                {
+                    existing[name] = value;
+                    return;
+                }
+                // With no wIY7 to continue, builds a new one holding only this name and value and
+                // attaches it to the parent.
                 hIYJ.wIY7 obj = new hIYJ.wIY7();
                 obj.Add(name, value);
                 this.AttachToParent(obj);
@@ -105,6 +141,12 @@
 
         public override void Add(TIYZ.tIYM aItem)
         {
+            JSONArray existing = this.attached as JSONArray;
+            if ((object)existing != null)
+            {
+                existing.Add(aItem);
+                return;
+            }
             JSONArray array = new JSONArray();
             array.Add(aItem);
             this.AttachToParent(array);
@@ -112,6 +154,12 @@
 
         public override void Add(string aKey, TIYZ.tIYM aItem)
         {
+            hIYJ.wIY7 existing = this.attached as hIYJ.wIY7;
+            if ((object)existing != null)
+            {
+                existing.Add(aKey, aItem);
+                return;
+            }
             hIYJ.wIY7 obj = new hIYJ.wIY7();
             obj.Add(aKey, aItem);
             this.AttachToParent(obj);
@@ -196,11 +244,16 @@
         }
 
         /// <summary>
-        /// Attaches a fresh empty array and returns that same array, so items added to the result
-        /// appear in the parent.
+        /// Returns the array this creator attached last, or attaches a fresh empty one and returns
+        /// that, so items added to the result appear in the attached array.
         /// </summary>
         public override JSONArray pnup()
         {
+            JSONArray existing = this.attached as JSONArray;
+            if ((object)existing != null)
+            {
+                return existing;
+            }
             JSONArray array = new JSONArray();
             this.AttachToParent(array);
             return array;
